A page showing the auto-layout run only gets upload counts and a completed flag. Once the last thumbnail is sent, nothing tells it whether the photos are being analysed, the layout is being made, or the run has failed or been stopped. A page opened midway cannot find out either.

We want the controller to say at any time which stage the run is in, and to announce each change of stage, including failure and stop. Existing progress, completion and error notifications must keep their present values and order. Nothing else should behave differently for current callers.

The controller publishes CurrentValue, TotalValue, UploadTime and ParallelUploadNum, plus AutoLayoutCompleted, which goes false at the beginning of a run and true when the layout watcher reports completion. All of that describes either the upload or the very end. Between the two lie the single-item analysis and the layout request, and neither leaves any trace in the public state.

The gap is real for the pages. PhotoBookPage reads AutoLayoutCompleted and the four progress values as well as subscribing to the events, so it probably restores its display from state when it opens midway. With what exists, the best it can restore is an upload figure. The comment beside the completion handler gives the example 95/104 for where upload reports stop, and that figure says nothing about what the run is waiting for.

Take a run that ends its upload at 95/104. Under the present lines a page then sees 95/104 with AutoLayoutCompleted false during analysis, and exactly the same while the layout is being made, until the handler raises Uploaded with 1, 1, 0, 1 and then AllCompleted. Under the new lines CurrentPhase goes from Uploading to Analyzing, to LayingOut, to Completed, with one PhaseChanged for each step. The 1/1 report and AllCompleted still follow in that order.

The second example is a failure that is silent today. RequestAutoLayoutSequence receives an album and reads album.AlbumId inside its try. If the album is null, that ends in a NullReferenceException there at the latest; the catch writes it to the log and does nothing more. A page stays on its last upload figure. With the new lines the same input leaves CurrentPhase at Failed and raises PhaseChanged with Failed. I do not raise OnError from that catch, because that would be a new notification to handlers that do not get one today.

I want a single value and not a set of flags. AutoLayoutCompleted already exists as a flag, and adding one for analysing, one for failed and one for stopped would allow combinations that mean nothing. An enum has exactly one answer at a time. It starts with None, so the property is correct before the first run without any initialisation. I nest it in the class, since the delegates for the existing events are declared there as well.

AutoLayoutCompleted stays as it is because PhotoBookPage depends on it. I set the phase right after that flag in both places where it is written, so a PhaseChanged handler that looks at the flag finds the two in agreement. At completion both are in place before Uploaded and AllCompleted go out, so the handlers of those events can read Completed as well.

Failures need some thought, because OnError is raised from more than one step of the run. I could set the phase next to each raise, but a raise added later could easily forget it. Instead the constructor subscribes to the controller's own OnError and moves the phase to Failed. Handlers of a multicast delegate run in the order they are added, and nobody can subscribe before the constructor has finished, so this one always runs first. A page's OnError handler therefore already sees Failed, and the code passed to it is untouched.

Two failure routes do not pass through OnError and need their own call. One is the swallowed exception described above. The other is Uploader_OnError, which shows a confirmation dialog and moves to the Term page without raising the controller's event. There I set the phase before the dialog, since the upload has failed whatever the user answers, and a page beneath the dialog should not go on claiming that it is uploading.

Stop is the delicate one. Its comment says that only uploader handlers are detached and neither status watcher is stopped. Reporting Stopped in every case would therefore be untrue: a run already in analysis or layout goes on and can still complete. So Stop reports Stopped only when the phase is Uploading. Called after completion it leaves Completed alone, which matters because SelectTermScreenHandler and IOProcPage both call Stop and may well do so when a run is already over. I considered having Stop halt the watchers too, but that changes what stopping means and is a separate decision.

I let Uploading cover the preparation in Start as well as the transfer itself. A separate preparing stage would be short, and it would bring a problem with it: if Stop arrives while Start is still awaiting something, Start would later announce the upload and overwrite Stopped. With the phase set once at the beginning, nothing on that path sets it back to Uploading. If the preparation then fails and raises OnError, the phase becomes Failed, which matches the event the page receives.

Order matters at the other transitions too. Analyzing is set before StartPollingAsync is called, and LayingOut before RequestAutoLayoutAsync. Both calls are made without await, so a quick result could otherwise arrive first and then be overwritten by the earlier stage. With the phase set ahead of the call, a request that fails at once ends in Failed and stays there, unless the layout watcher still reports a completion, in which case Completed is again the truth.

All changes go through ChangePhase, which returns early when the value is the same. That keeps a failure reported twice in a row from producing two announcements. It also means that a second Start during an upload announces nothing, which is right since the stage has not changed. The value is stored before the event goes out, so a handler may read CurrentPhase or use the argument and get the same answer.

There are costs I accept. PhaseChanged is raised on whichever thread reaches the new stage, and the layout request can probably report its failure away from the UI thread, so the event's comment tells subscribers to dispatch before touching controls. An exception thrown by a PhaseChanged handler during a failure would also keep later OnError handlers from running; the existing events are raised with the same exposure, so I do not wrap this one differently.

A test should pin down the full sequence Uploading, Analyzing, LayingOut, Completed with one announcement each, and that Completed is readable from within AllCompleted. It should check that OnError handlers see Failed and still receive the same code, and that a null album at the analysis step gives Failed without OnError. For Stop it should cover three starting points: Uploading becomes Stopped, while Analyzing and Completed stay as they are. The watchers and the uploader are created in the constructor, so such a test probably needs some way to raise their events.

@@ -38,6 +38,10 @@
 			// 自動レイアウトステータス確認
 			mAutoLayoutStatusWatcher = new AutoLayoutStatusWatcher();
 			mAutoLayoutStatusWatcher.AutoLayoutComplete += AutoLayoutStatusWatcher_AutoLayoutComplete;
+			// エラー通知時は段階を失敗にする
+			// Subscribed before any caller can subscribe, so this runs first and every other
+			// OnError handler already sees the Failed phase.
+			OnError += (funcResult) => ChangePhase(AutoLayoutPhase.Failed);
 		}
 
 		/// <summary>
@@ -63,6 +67,40 @@
 		public int TotalValue { get; private set; }
 		public int? UploadTime { get; private set; }
 		public int ParallelUploadNum { get; private set; }
+
+		/// <summary>
+		/// 自動レイアウト処理の段階
+		/// </summary>
+		public enum AutoLayoutPhase
+		{
+			/// <summary>未開始</summary>
+			None,
+			/// <summary>アルバム準備とサムネイルアップロード中</summary>
+			Uploading,
+			/// <summary>単品解析中</summary>
+			Analyzing,
+			/// <summary>自動レイアウト中</summary>
+			LayingOut,
+			/// <summary>完了</summary>
+			Completed,
+			/// <summary>失敗</summary>
+			Failed,
+			/// <summary>アップロード完了前に停止</summary>
+			Stopped
+		}
+
+		/// <summary>
+		/// 現在の段階
+		/// Can be read at any time, so a page opened in the middle of a run can show the right stage.
+		/// </summary>
+		public AutoLayoutPhase CurrentPhase { get; private set; }
+
+		/// <summary>
+		/// Raised once per change of CurrentPhase, after the property holds the new value. It may be
+		/// raised off the UI thread, so subscribers must dispatch before touching controls.
+		/// </summary>
+		public event PhaseChangedEventHandler PhaseChanged;
+		public delegate void PhaseChangedEventHandler(AutoLayoutPhase phase);
 
 		/// <summary>
 		/// Receives -9999 for server, communication or unexpected errors, or the nonzero result
@@ -92,6 +130,9 @@
 				AddEventHandler();
 				// 自動レイアウトの状態を初期化する
 				AutoLayoutCompleted = false;
+				// Set only here, before the first await: a Stop during the preparation below is not
+				// overwritten when the upload itself begins.
+				ChangePhase(AutoLayoutPhase.Uploading);
 				// アルバム情報を取得
 				var album = await WebApiController.Instance.GetAlbumInfoAsync();
 				
@@ -141,10 +182,31 @@
 			// Only uploader handlers are detached here; neither status watcher is stopped by this
 			// method.
 			mUploader.Stop();
+			// A run already in analysis or layout goes on after this call, and a finished run stays
+			// finished, so only an upload is reported as stopped.
+			if (CurrentPhase == AutoLayoutPhase.Uploading)
+			{
+				ChangePhase(AutoLayoutPhase.Stopped);
+			}
 		}
 		#endregion
 
 		#region Private Method
+		/// <summary>
+		/// 段階を変更し、変わった時だけ通知する
+		/// </summary>
+		/// <param name="phase">新しい段階</param>
+		private void ChangePhase(AutoLayoutPhase phase)
+		{
+			// 同じ段階の場合は通知しない
+			if (CurrentPhase == phase)
+			{
+				return;
+			}
+			CurrentPhase = phase;
+			PhaseChanged?.Invoke(phase);
+		}
+
 		/// <summary>
 		/// イベントハンドラを設定する
 		/// </summary>
@@ -254,12 +316,16 @@
 				AppLog.Instance.Start("");
 				// イベントログ出力
 				LogHelper.StartIoAnalysysEventLog(album);
+				// 単品解析の段階に進む
+				ChangePhase(AutoLayoutPhase.Analyzing);
 				// 自動レイアウトシーケンス開始
 				mSingleAnalysisStatusWatcher.StartPollingAsync(album.AlbumId);
 			}
 			catch (Exception e)
 			{
 				AppLog.Instance.Error(e);
+				// OnError is not raised here, so the phase is the only sign of this failure.
+				ChangePhase(AutoLayoutPhase.Failed);
 			}
 			finally
 			{
@@ -275,6 +341,9 @@
 		{
 			// アルバム情報を取得
 			var album = TempAlbumInfoAccessor.Instance.CurrentEditAlbum;
+			// 自動レイアウトの段階に進む
+			// Set before the request, so a request that fails at once is not overwritten.
+			ChangePhase(AutoLayoutPhase.LayingOut);
 			// 自動レイアウト開始を要求する
 			RequestAutoLayoutAsync(album);
 			// 自動レイアウトシーケンス開始
@@ -330,6 +399,7 @@
 		{
 			AppLog.Instance.Start("<<<< 自動レイアウト完了！ >>>>");
 			AutoLayoutCompleted = true;
+			ChangePhase(AutoLayoutPhase.Completed);
 			// Progress is forced to 1/1 because upload reports stop short of the padded total,
 			// e.g. 95/104.
 			Uploaded?.Invoke(1, 1, 0, 1);
@@ -341,6 +411,8 @@
 		/// </summary>
 		private void Uploader_OnError(int funcResult)
 		{
+			// This handler does not raise OnError, so the phase is set here, before the dialog opens.
+			ChangePhase(AutoLayoutPhase.Failed);
 			// Shows a yes/no confirmation, then moves to the Term page through PageController.
 			var comment = Resources.ID000_03;  
 			DialogController.Instance.ShowConfirmDialog(comment, ButtonType.YesNo);
